Several warriors can be under timed erasure at once, but nothing says which is closest to causing the game over. Let other code ask for the most threatened warrior's profile, with a clear answer when no erasure is running, so the player can be steered to the right rescue.

Each constructed profile adds itself to the static `liste`, and `effacementProgressif` walks that list to advance every active profile until one whose progress reaches 8 ends in a game over. So the class already treats several erasures as running side by side, yet it offers no way to ask which one is nearest to the end. A caller who wants that has to walk `liste` itself, know which profiles count, and repeat the comparison.

I want the question answered here, as a static method beside `effacementProgressif`, since both work on the whole list. The rate is set by the difficulty, which applies to every profile alike, so the highest `progressionEffacement` is also the one with the least time left, and no duration has to be computed. Remembering the leader while the profiles advance would be the alternative, but that stored value could go stale as soon as an erasure starts or stops between two frames. Reading the list on demand avoids that, and the list holds one entry per warrior, so the walk is cheap. I return the profile and not just a name, because the caller can then reach the warrior through `LGref` and read the progress too.

The filter on `effacementActif` matters: a cancelled erasure probably keeps its last progress until it is reset, and it must not win over a live one. Take an active profile at 3, another active one at 5.5 and an inactive one at 7. Today nothing answers the question, and a plain maximum over `liste` would pick the one at 7. `plusMenace` gives the one at 5.5. If none is active, it gives null, which callers have to expect.

The strict comparison means that on equal progress the profile registered first is kept, so two erasures started in the same frame do not make the answer flicker. A test should pin down these cases: the inactive profile with the highest progress, the tie, and the null result. Because `liste` is static, it needs clearing between tests. The method only reads, so `GameScene` can go on calling `effacementProgressif` just as it does now. The header comment should mention the new query and its null result.

@@ -2,7 +2,8 @@
  * Runs a timed erasure for each warrior that the player can cancel by filling a charge before it
  * completes. Each new profile adds itself to a shared static list. effacementProgressif advances
  * every active profile by Time.deltaTime at a rate set by the difficulty, and a profile whose
- * progress reaches 8 ends in a game over. augmenterCharge fills the charge while erasure is
+ * progress reaches 8 ends in a game over. plusMenace gives the active profile nearest to that end,
+ * or null when no erasure is running. augmenterCharge fills the charge while erasure is
  * active, and a full charge calls stopEffacement, which marks the avatar ready to devirtualize.
  */
 using UnityEngine;
@@ -19,6 +20,23 @@
         // Registration happens in the constructor, so every profile built here is visited by
         // effacementProgressif.
         liste.Add(this);
+    }
+
+    public static FrontiereProfile plusMenace()
+    {
+        FrontiereProfile menace = null;
+        foreach (FrontiereProfile front in liste)
+        {
+            // All profiles advance at the same rate, so the highest progress is also the least time
+            // left. On equal progress the profile registered first is kept.
+            if (front.effacementActif
+                && (menace == null || front.progressionEffacement > menace.progressionEffacement))
+            {
+                menace = front;
+            }
+        }
+        // Null when no erasure is running.
+        return menace;
     }
 
     public static void effacementProgressif()
